The start-city picker only hands back the Id of the chosen city. A caller that also needs the city's name or region code has to query the area table again. Reopening the picker never shows the city that is already set. If the parent region has no cities, the user gets an empty list and no explanation. A typed entry that matches no row may also be accepted.

The dialog should:
- show the caller's current city as already selected when it belongs to the region;
- report the confirmed city's name and code along with its Id;
- tell the user plainly when there is nothing to pick;
- accept only entries from the list.

Today the form does one thing on load. `SetDefaultValue` builds a query against the area table for rows whose `ParentCode` equals `startPro`, gets a `DataSet` back from `WebServicesLayer.GetDataSetBySQLCmd` and binds it to `UCStartCity`. `RegionName` is the display member and `Id` is the value member. `UBSave_Click` checks that `GHelper.GetDBString(UCStartCity.Value)` is not empty and then sets `DialogResult.OK`. `UBClose_Click` sets `DialogResult.Cancel`. The form keeps no reference to the data once it is bound, so the only output is whatever sits in `UCStartCity.Value`.

That leaves three gaps, all tied to what this dialog is for.

First, the query already selects `RegionName` and `RegionCode` alongside `Id`. Yet a caller that wants to show the chosen city or store its code has only the Id to work from. It probably has to run its own lookup against the same table, even though the dialog had the row in hand a moment earlier.

Second, the callers construct the form, set `startPro` and show it. There is no way for them to say which city is current. Every reopen starts with nothing selected.

Third, when the query returns no rows, the combo is simply empty. Save then fails with the generic "请选择城市!" prompt, which suggests the user missed something rather than that the region has no cities.

There is also a quieter weakness in the save check. It only tests that the value is non-empty. An editable combo probably carries typed text in `Value` when the text matches no row. That text would pass the check and reach the caller as though it were an Id.

My plan is to keep the bound table in a private field. I take `ds.Tables[0]` when the data set exists and has a table, otherwise null. A small private lookup, `FindCityRow`, walks that table and returns the row whose `Id` matches a given value. Both sides of the comparison go through `GHelper.GetDBString`, the same normalisation the save check already uses. Everything else builds on this lookup.

I considered filtering with `DataTable.Select`. I rejected it because it would mean building another filter string from a value. A plain loop with the existing string conversion is clearer and avoids any question of quoting inside the filter.

On the input side, there is a new public `DefaultCityId` string property, empty by default, with null coerced to empty. After `DataBind`, if it is non-empty and `FindCityRow` finds it, I set `UCStartCity.Value` to that row's own `Id` cell rather than to the string. That way the value has the column's type, exactly as a user selection would. An Id that does not belong to the current region is ignored, so a stale default from another province cannot slip through.

In the same place, if the table is null or has zero rows, I disable `UBSave` and show an information message that the region has no selectable cities. The user can then only close the dialog, which already returns `Cancel`.

On the output side, there are two read-only properties, `SelectedCityName` and `SelectedCityCode`. `UBSave_Click` fills them from the matched row's `RegionName` and `RegionCode` just before setting `DialogResult.OK`. `UBClose_Click` clears both, so a cancelled dialog never reports a city.

The save check gains a second step after the existing empty test. If `FindCityRow(UCStartCity.Value)` returns null, the user sees "请从列表中选择城市!", focus returns to the combo and the dialog stays open. This mirrors how the empty case is handled.

The empty test itself stays as it is, with its message and focus behaviour, so the first prompt a user sees for an untouched combo does not change.

Compatibility matters because four forms create this dialog. One uses an object initializer and the others use plain construction, and all of them probably read `UCStartCity.Value` after an OK result. Nothing they rely on moves. `UCStartCity.Value` still holds the row's `Id` and `DialogResult` values are unchanged. The new properties are additive, so every existing call site compiles and gets the same Id it gets today.

An example shows the difference. Suppose `startPro` is "44" and the query returns one row with Id 101, RegionName 广州 and RegionCode 4401.

Under the present lines, the combo opens empty. After picking 广州 and saving, the dialog returns OK with `Value` 101, and nothing else is available.

Under the new lines, with `DefaultCityId` set to "101", the combo opens with 广州 already selected. Saving returns OK with `Value` still 101, `SelectedCityName` "广州" and `SelectedCityCode` "4401".

If `DefaultCityId` is "999", the combo opens empty exactly as before. If the user types "广" without picking a row, the present code would likely accept it. The new code keeps the dialog open with the list prompt.

Edge cases beyond those examples:
- A null `startPro` still queries for an empty `ParentCode`, and the escaping of single quotes is untouched.
- If that query returns nothing, the user is now told so and Save is disabled.
- A null data set no longer matters to the lookup, because the field is simply null and `FindCityRow` returns null.
- Showing the message box during `Load` happens while `isLoading` is true. That flag only guards event handlers elsewhere, so it is probably harmless, but it is worth checking once.

The header comment describes the load and save contract, so it must be updated to mention the default selection, the empty-region handling and the two new outputs.

A test should pin down five cases:
- a default Id inside the region is preselected;
- a default Id outside the region is ignored;
- an empty result disables Save;
- an OK result fills name and code from the matched row while `Value` stays the Id;
- a cancel leaves both new properties empty.

@@ -2,8 +2,10 @@
  * Lets the user pick a city or district under the parent region code held in startPro, then
  * confirm or cancel. On load, SetDefaultValue queries the area table for rows whose ParentCode
  * matches startPro and binds them to the UCStartCity combo. Each row is shown by RegionName and
- * keyed by Id. Save closes with OK only once a city is chosen, leaving its Id in the public
- * UCStartCity.Value. startPro must be set before the form loads.
+ * keyed by Id. DefaultCityId, when it names one of those rows, is preselected; if no rows come
+ * back the user is told and Save is disabled. Save closes with OK only once a city from the list
+ * is chosen, leaving its Id in the public UCStartCity.Value and its name and code in
+ * SelectedCityName and SelectedCityCode. startPro must be set before the form loads.
  */
 using System;
 using System.Data;
@@ -31,6 +33,39 @@
             InitializeComponent();
         }
 
+        #region 公共属性
+        // Rows returned for startPro; kept so the chosen Id can be resolved to its name and code.
+        private DataTable cityTable = null;
+
+        private string defaultCityId = "";
+        /// <summary>
+        /// Id of the city to preselect on load. Ignored when it is not among the cities under startPro.
+        /// </summary>
+        public string DefaultCityId
+        {
+            get { return defaultCityId; }
+            set { defaultCityId = value ?? ""; }
+        }
+
+        private string selectedCityName = "";
+        /// <summary>
+        /// RegionName of the confirmed city; empty unless the dialog closed with OK.
+        /// </summary>
+        public string SelectedCityName
+        {
+            get { return selectedCityName; }
+        }
+
+        private string selectedCityCode = "";
+        /// <summary>
+        /// RegionCode of the confirmed city; empty unless the dialog closed with OK.
+        /// </summary>
+        public string SelectedCityCode
+        {
+            get { return selectedCityCode; }
+        }
+        #endregion
+
         #region 装载相关
 
         #region 装载
@@ -70,6 +105,7 @@
                 // A null startPro queries for an empty ParentCode. Single quotes are doubled so
                 // the value stays inside the SQL literal, e.g. A'B becomes A''B.
                 DataSet ds = WebServicesLayer.GetDataSetBySQLCmd(sql);
+                cityTable = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : null;
 
                 UCStartCity.DataSource = ds;
                 UCStartCity.DisplayMember = "RegionName";
@@ -77,6 +113,21 @@
                 // rather than its displayed name.
                 UCStartCity.ValueMember = "Id";
                 UCStartCity.DataBind();
+
+                if (cityTable == null || cityTable.Rows.Count == 0)
+                {
+                    // Nothing to choose under this province: only closing is possible.
+                    UBSave.Enabled = false;
+                    Helper.MsgInformation("该省份下没有可选城市!");
+                    return;
+                }
+
+                // Preselect the caller's current city when it belongs to this province.
+                DataRow defaultRow = FindCityRow(defaultCityId);
+                if (defaultRow != null)
+                {
+                    UCStartCity.Value = defaultRow["Id"];
+                }
             }
             catch (Exception ex)
             {
@@ -89,10 +140,33 @@
 
         #endregion
 
+        #region 查找城市
+        // Returns the loaded row whose Id matches cityId, or null when there is none.
+        private DataRow FindCityRow(object cityId)
+        {
+            string id = GHelper.GetDBString(cityId);
+            if (cityTable == null || id == "")
+            {
+                return null;
+            }
+
+            foreach (DataRow row in cityTable.Rows)
+            {
+                if (GHelper.GetDBString(row["Id"]) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region 关闭
         private void UBClose_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult closes the form when it is shown modally.
+            selectedCityName = "";
+            selectedCityCode = "";
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
@@ -111,6 +185,17 @@
                     return;
                 }
 
+                // A typed entry that matches no loaded row is not accepted as a city.
+                DataRow cityRow = FindCityRow(UCStartCity.Value);
+                if (cityRow == null)
+                {
+                    Helper.MsgInformation("请从列表中选择城市!");
+                    UCStartCity.Focus();
+                    return;
+                }
+
+                selectedCityName = GHelper.GetDBString(cityRow["RegionName"]);
+                selectedCityCode = GHelper.GetDBString(cityRow["RegionCode"]);
                 this.DialogResult = DialogResult.OK;
               
             }
